The condition form for the inpatient transfusion statistic fills eight dropdowns: transfusion type, discharge type, admission aim, admission illness state, admission type, occupation, saved statistic items and fee type. Each one is filled by its own copy of the same loop, which indexes every row twice and repeats the same guard. Adding or changing a condition list means copying that loop again, and the copies can drift apart. The lists should all be filled through one shared path. The options shown, their order, their values and the handling of empty lookups must stay exactly as they are today.

Each of the eight private Bind methods follows one shape. It gets a DataTable from a BLL lookup and checks that the table is not null and has rows. It then loops with an index and calls Items.Insert at Items.Count with a new ListItem built from two columns of the current row. Only four things differ between them: the target dropdown, the lookup call, the text column and the value column. For seven of the lists the two columns are the same name. Only BindOccupation shows OccupationName and submits OccupationCode.

The repetition costs more than just length. Every copy writes out the dropdown name twice, once for Items.Insert and once for Items.Count, and the row lookup twice, as dt.Rows[i][...] for the text and again for the value. A slip in any of those places fails quietly. If a copy were pasted with the wrong control in the Count position, or the wrong column in the value position, it would still compile. The fault would only show as wrong options on the page. The comments above the later methods already admit the sameness by saying "Same append pattern". That sameness is exactly what one helper should express.

My plan is a single private static helper. It takes the target ListItemCollection, the DataTable, the text column name and the value column name. It returns at once when the table is null or has no rows. Otherwise it walks the rows in order and adds a ListItem with row[text].ToString() and row[value].ToString(). Each Bind method then becomes one line, or two for fee type, that hands its lookup result and column names to the helper.

I am passing the Items collection rather than the control on purpose. All the existing code relies on is .Items.Insert with a ListItem, and that works the same whether the DDL_ controls are DropDownList or HtmlSelect, because both expose a ListItemCollection. If the helper takes ListItemCollection, it does not depend on which control type the markup declares. Nothing needs to be checked in the page markup, and the helper fits every current call site.

I also thought about making the binding table-driven: one array of control, lookup and column pairs in Page_Load, looped over, with the Bind methods deleted. That would change the first-request setup block, which has its own comments. It would also make the lookups harder to follow, because some take the hospital ID or other keys and some take nothing. BindSItemID needs three arguments and BindG_S_FeeType reads the first table of a DataSet. Keeping the named Bind methods as thin wrappers leaves every call site and its purpose where it is. All the duplicated logic still moves into one place.

Inside the helper I use Items.Add instead of Items.Insert(Items.Count, ...). On a ListItemCollection, inserting at the current count and adding are the same operation: both put the new item at the end. Add just says so directly. The existing promise that new entries follow any items already in the list still holds, because Add appends and never clears. So a second call would still duplicate entries, exactly as now, and the helper's comment keeps that fact.

The edge cases need to come out identical. A null table and an empty table both leave the list untouched, as the current dt != null && dt.Rows.Count > 0 guard does. I write it as an early return on the negated condition. A DBNull cell still becomes an empty string, because the helper calls ToString on the cell value just as each copy does now. A missing column still throws ArgumentException from the row indexer on the first row, the same as today, so a misconfigured lookup fails the same way.

Fee type is the one list whose source is a DataSet. Today it checks ds.Tables[0] != null and then reads ds.Tables[0] in the loop. After the change it still reads ds.Tables[0] once and passes that table in, and the helper applies the same null and row-count check. If ds itself were null, or had no tables, the ds.Tables[0] access would throw before the helper is reached, just as the current if condition throws. I am deliberately not adding any new guard there. The goal is the same behaviour with less code, not a change in failure modes.

For occupation, the two column arguments differ. The call passes "OccupationName" as text and "OccupationCode" as value, so a row with OccupationName "教师" and OccupationCode "03" still gives an option that shows 教师 and submits 03. I keep the comment saying this list is the exception, because that remains the thing worth knowing when reading the call.

For transfusion type, take a lookup that returns a single row with BloodType "IT1红细胞". Today the loop runs once and inserts ListItem("IT1红细胞", "IT1红细胞") at position Items.Count, so the dropdown renders an option with that value and that text. Under the helper, foreach visits that one row and Adds the same ListItem at the end, so the markup is the same. The program's inpatient doctor tests fetch the page and assert that exact option, value IT1红细胞 with text IT1红细胞, is present. That assertion has to keep passing unchanged, and nothing about the text, the value or the encoding changes.

Row order matters for what users see. The index loop runs from 0 up to Rows.Count - 1. Enumerating dt.Rows with foreach yields rows in the same order, so each dropdown keeps the order the BLL returns. For saved statistic items this is the order users pick their stored definitions from, so it must not shift. BindSItemID passes "SItemID" for both columns, so each saved item still appears once under its own ID.

The comments need to match the new shape. The long explanation about inserting at Items.Count, appending and tables that are null or empty moves onto the helper, where the behaviour now lives. Each wrapper keeps a short note naming its column, or its column pair for occupation, and the "Same append pattern" lines go, since there is no longer a pattern in those methods to point back to. The Chinese summary comments on the methods stay as they are. The new helper gets a summary in the same style, with param tags like the ones BindSItemID and BindG_S_FeeType already carry.

Nothing outside the Bind region changes. The AJAX methods, SqlQuote, the public ConfigFlag and SItemID fields and the method names all keep their signatures. The helper is private static, so it adds nothing callers could see. All of its types come from System.Data and System.Web.UI.WebControls, which the file already imports, so no new using line is needed.

A test that protects this change should hit the page and check a few options: the transfusion option already asserted, one occupation option whose value differs from its text, and one saved-item option, each in the order the lookup returns. It should also make a lookup return an empty table and confirm that the matching dropdown keeps only the items the markup declares. That is the null or empty branch of the helper, and it is the case most easily broken by a careless rewrite of the guard.

@@ -98,20 +98,8 @@
         /// </summary>
         private void BindTransfusionType()
         {
-            // Inserting at Items.Count appends, so new entries follow any items already in the
-            // list; a null or empty table leaves the list unchanged. The BloodType column is used
-            // for both the text and the value.
-            DataTable dt = BLL.Stat.Stat_IDoct.GetTransfusionType();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_Conditions_TransfusionType.Items.Insert(DDL_Conditions_TransfusionType.Items.Count,
-                                                                 new ListItem(dt.Rows[i]["BloodType"].ToString(),
-                                                                 dt.Rows[i]["BloodType"].ToString()));
-                }
-            }
-
+            // The BloodType column is used for both the text and the value.
+            AppendListItems(DDL_Conditions_TransfusionType.Items, BLL.Stat.Stat_IDoct.GetTransfusionType(), "BloodType", "BloodType");
         }
 
         /// <summary>
@@ -119,18 +107,8 @@
         /// </summary>
         private void BindDischargeType()
         {
-            // Same append pattern as BindTransfusionType, with DischargeTypeName as both text and
-            // value.
-            DataTable dt = BLL.Stat.Stat_IDoct.GetDischargeType();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_Conditions_DischargeType.Items.Insert(DDL_Conditions_DischargeType.Items.Count,
-                                                                 new ListItem(dt.Rows[i]["DischargeTypeName"].ToString(),
-                                                                 dt.Rows[i]["DischargeTypeName"].ToString()));
-                }
-            }
+            // DischargeTypeName is used as both text and value.
+            AppendListItems(DDL_Conditions_DischargeType.Items, BLL.Stat.Stat_IDoct.GetDischargeType(), "DischargeTypeName", "DischargeTypeName");
         }
 
         /// <summary>
@@ -138,51 +116,24 @@
         /// </summary>
         private void BindAdmissionAim()
         {
-            // Same append pattern, with AdmissionAimName as both text and value.
-            DataTable dt = BLL.Stat.Stat_IDoct.GetAdmissionAim();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_Conditions_AdmissionAim.Items.Insert(DDL_Conditions_AdmissionAim.Items.Count,
-                                                                 new ListItem(dt.Rows[i]["AdmissionAimName"].ToString(),
-                                                                 dt.Rows[i]["AdmissionAimName"].ToString()));
-                }
-            }
+            // AdmissionAimName is used as both text and value.
+            AppendListItems(DDL_Conditions_AdmissionAim.Items, BLL.Stat.Stat_IDoct.GetAdmissionAim(), "AdmissionAimName", "AdmissionAimName");
         }
         /// <summary>
         /// 绑定入院病情
         /// </summary>
         private void BindADMIllnessState()
         {
-            // Same append pattern, with IllnessStateName as both text and value.
-            DataTable dt = BLL.Stat.Stat_IDoct.GetADMIllnessState();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_Conditions_ADMIllnessState.Items.Insert(DDL_Conditions_ADMIllnessState.Items.Count,
-                                                                 new ListItem(dt.Rows[i]["IllnessStateName"].ToString(),
-                                                                 dt.Rows[i]["IllnessStateName"].ToString()));
-                }
-            }
+            // IllnessStateName is used as both text and value.
+            AppendListItems(DDL_Conditions_ADMIllnessState.Items, BLL.Stat.Stat_IDoct.GetADMIllnessState(), "IllnessStateName", "IllnessStateName");
         }
         /// <summary>
         /// 绑定入院类型
         /// </summary>
         private void BindAdmissionType()
         {
-            // Same append pattern, with the AdmissionType column as both text and value.
-            DataTable dt = BLL.Stat.Stat_IDoct.GetAdmissionType();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_Conditions_AdmissionType.Items.Insert(DDL_Conditions_AdmissionType.Items.Count,
-                                                                 new ListItem(dt.Rows[i]["AdmissionType"].ToString(),
-                                                                 dt.Rows[i]["AdmissionType"].ToString()));
-                }
-            }
+            // The AdmissionType column is used as both text and value.
+            AppendListItems(DDL_Conditions_AdmissionType.Items, BLL.Stat.Stat_IDoct.GetAdmissionType(), "AdmissionType", "AdmissionType");
         }
         /// <summary>
         /// 绑定职业下拉框
@@ -191,16 +142,7 @@
         {
             // Unlike the other condition lists, text and value differ here: OccupationName is
             // shown, while OccupationCode is what the selected item submits.
-            DataTable dtTable = BLL.Stat.Stat_IDoct.GetOccupation();
-            if (dtTable != null && dtTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtTable.Rows.Count; i++)
-                {
-                    DDL_Conditions_Occupation.Items.Insert(DDL_Conditions_Occupation.Items.Count,
-                                                                 new ListItem(dtTable.Rows[i]["OccupationName"].ToString(),
-                                                                 dtTable.Rows[i]["OccupationCode"].ToString()));
-                }
-            }
+            AppendListItems(DDL_Conditions_Occupation.Items, BLL.Stat.Stat_IDoct.GetOccupation(), "OccupationName", "OccupationCode");
         }
 
         /// <summary>
@@ -213,14 +155,7 @@
         {
             // Lists the saved statistic items for this subsystem, statistic and hospital; SItemID
             // serves as both text and value, so each row becomes one entry.
-            DataTable dtTable = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
-            if (dtTable != null && dtTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtTable.Rows.Count; i++)
-                {
-                    DDL_SItemID.Items.Insert(DDL_SItemID.Items.Count, new ListItem(dtTable.Rows[i]["SItemID"].ToString(), dtTable.Rows[i]["SItemID"].ToString()));
-                }
-            }
+            AppendListItems(DDL_SItemID.Items, BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID), "SItemID", "SItemID");
         }
 
 
@@ -233,14 +168,28 @@
             // Only the first table of the returned DataSet is read, and FeeType is used as both
             // text and value.
             DataSet ds = BLL.Admin.Person.Get_G_B_Fee_Type(strHospitalID);
-            if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    DDL_Conditions_FeeType.Items.Insert(DDL_Conditions_FeeType.Items.Count,
-                                                                 new ListItem(ds.Tables[0].Rows[i]["FeeType"].ToString(),
-                                                                 ds.Tables[0].Rows[i]["FeeType"].ToString()));
-                }
+            AppendListItems(DDL_Conditions_FeeType.Items, ds.Tables[0], "FeeType", "FeeType");
+        }
+
+        /// <summary>
+        /// 向下拉框选项集合追加数据源中的选项
+        /// </summary>
+        /// <param name="items">目标下拉框的选项集合</param>
+        /// <param name="dt">数据源</param>
+        /// <param name="strTextColumn">显示文本列名</param>
+        /// <param name="strValueColumn">选项值列名</param>
+        private static void AppendListItems(ListItemCollection items, DataTable dt, string strTextColumn, string strValueColumn)
+        {
+            // New entries are appended in row order after any items already in the list, so
+            // calling this twice duplicates them; a null or empty table leaves the list unchanged.
+            // A DBNull cell becomes an empty string through ToString.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                items.Add(new ListItem(row[strTextColumn].ToString(), row[strValueColumn].ToString()));
             }
         }
 
